The checks on the tag section of the Telegram config say what is wrong but not where. An empty nickname entry gives nothing to search for, and a duplicate can differ from its first occurrence only in case, so users have to read the list by eye. Each nickname error, the `transcriptContextSuffix` error and the `transcriptsDir` warning should end with the line concerned, as in `[line 7]`. A duplicate should also give the line of the first occurrence. Existing wording stays in front unchanged, and a message whose line cannot be determined reads exactly as it does today.

The tag checks work on a `TelegramTagConfig`, and by then the nicknames are a plain list of strings. The three nickname messages are built from the file name and the documentation reference, plus the string itself in all but the empty-entry one. Nothing in that loop knows where an entry sits in the file, so nothing can tell the user. The suffix error has the same gap, because it only looks at `tag.TranscriptContextSuffix`.

The gap hurts most for blank entries. The message says that `tag.nicknames` contains an empty entry, and there is no value to search for. Two blank entries produce two identical errors. Duplicates come next: `seen` is a `HashSet<string>`, which can say that a nickname has been met before but not which entry it met. When `tag.CaseSensitive` is false the comparer ignores case, so the earlier spelling may differ from the one quoted in the error.

The `transcriptsDir` check is a different case. It already walks the raw lines, finds the one that matters and then throws the position away by returning `true`. As its own comment says, the key matches at any indent and under any section, while the warning always speaks of `tag.transcriptsDir`. A line number therefore helps here too, since the hit may be somewhere other than the tag section. I only need the method to return the one-based line, with zero for no hit, and a name that fits the new result.

For the nicknames and the suffix I need real positions. One option is to extend the raw-line scan, looking for the `nicknames` key and counting dashes below it. I reject that: it would have to understand flow lists such as `[a, b]`, quoting, comments between entries and nested indentation, and each mistake would send the user to the wrong line. The YAML library already has a representation model whose nodes carry a `Start` mark with a line, so I load the file into a `YamlStream` and walk from the root to `telegram`, then `tag`. The typed read stays the source of every verdict; the node tree only supplies positions.

Loading through `YamlStream` means reading the file once more. The `transcriptsDir` scan already takes `filePath` and reads for itself, so `FindTagNode` follows the same habit. The files are small and validation is not a hot path, so the cost does not worry me. The theoretical risk is that the file changes between two reads, and the count check described below limits what that can do. A wrong line number would be the worst outcome, never a wrong verdict.

The node tree must not create new failures. The library's node loader is probably stricter than the typed read in some cases, for example a repeated key in a mapping. If it throws, `FindTagNode` swallows the exception and returns null, and the messages come out without a line. That matches how the `transcriptsDir` scan treats a failed read. `DescribeLine` returns an empty string for a null node, so the fallback text is exactly the present one, with no stray space or bracket.

Pairing strings with nodes goes by index. A sequence in the file yields one string per item, so `nicknames[i]` belongs to child `i`. If the section is missing, the list comes from defaults and there is no sequence node, so no line is given. If the counts differ for any reason, I drop the nodes altogether, since a guessed line is worse than none. This is also why both loops become indexed: the position in the list is the only link between the two views. Blank entries keep their place in the count, so an early blank does not shift the lines after it.

For duplicates I replace the set with a dictionary from nickname to index, using the same comparer. `TryAdd` answers the same question as `Add` did, so which entries count as duplicates does not change. When it fails, the stored index leads to the first occurrence. A third copy also points at the first one, because a failed `TryAdd` leaves the stored value alone. The order of messages stays as it is: format errors first, then duplicates.

Take a list with case-insensitive matching where line 5 holds `bot_1`, line 6 holds `bot-1` and line 7 holds `Bot_1`. Today the first loop reports `Invalid nickname 'bot-1'` and the second reports `Duplicate nickname 'Bot_1'`, both ending in the documentation reference. With the change the first ends in `[line 6]` and the second in `[line 7, first on line 5]`. The second is where the gain shows, because searching for `Bot_1` with exact case never lands on line 5.

The second example is a blank entry on line 8 and a `transcriptsDir: logs` on line 12. Today the user gets the empty-entry error and the warning with no hint of place. Afterwards they end in `[line 8]` and `[line 12]`. The number goes after the closing parenthesis rather than inside the sentence, so anything that matches on the start of a message, or on a phrase within it, still matches. A comparison against the whole text would not, and whether one exists elsewhere still has to be checked.

Some limits are acceptable. In a flow list every entry can share one line, so a duplicate may read `[line 5, first on line 5]`, which is true if not very helpful. An entry written as a YAML alias probably reports the line of its anchor, since the loader resolves aliases to the anchored node. If `transcriptsDir` appears several times, only the first line is named, as there is still just one warning. The program registers this class as a singleton `IConfigValidator`, so I keep all the helpers static and store nothing between calls.

Tests should pin the exact ending for each kind of message: an invalid nickname, a blank one followed by an invalid one so that the index is exercised, a duplicate differing in case, a third copy that still names the first, a suffix without `{path}`, and a `transcriptsDir` key. One more should take a file where the key `nicknames` is absent and confirm that the tag checks add no line to whatever they report about the defaults. A valid file should still produce no messages from these checks.

@@ -3,13 +3,15 @@
  * the tag section. Nicknames must be non-empty, match the allowed characters and be unique.
  * transcriptContextSuffix must contain {path}. Any transcriptsDir key found in the raw lines gives
  * a warning. A missing telegram or tag section is replaced by a default TelegramTagConfig, so the
- * tag checks run against its defaults.
+ * tag checks run against its defaults. Messages from the tag checks end with the line they concern,
+ * e.g. [line 7], whenever that line can be found.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Agent.Models;
+using YamlDotNet.RepresentationModel;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -104,20 +106,23 @@
         var fileName = Schema.ConfigFileName;
         var docsRef = $"{BrandService.Current.CurrentBrand.FolderName}/README.md#{Schema.DocumentationAnchor}";
 
-        ValidateNicknames(tag, fileName, docsRef, result);
+        var tagNode = FindTagNode(filePath);
+
+        ValidateNicknames(tag, tagNode, fileName, docsRef, result);
 
         // Contains here is ordinal and case-sensitive, so "{PATH}" does not satisfy it. A missing
         // or blank suffix is not checked.
         if (!string.IsNullOrWhiteSpace(tag.TranscriptContextSuffix) &&
             !tag.TranscriptContextSuffix!.Contains("{path}"))
         {
-            result.Errors.Add($"Error: {fileName} - 'tag.transcriptContextSuffix' must contain the literal {{path}} token (see {docsRef})");
+            result.Errors.Add($"Error: {fileName} - 'tag.transcriptContextSuffix' must contain the literal {{path}} token (see {docsRef}){DescribeLine(FindChild(tagNode, "transcriptContextSuffix"))}");
         }
 
         // Detected from the raw text lines rather than from the deserialized config.
-        if (ContainsTranscriptsDirKey(filePath))
-        {
-            result.Warnings.Add($"Warning: {fileName} - 'tag.transcriptsDir' is ignored: transcript location is fixed to {BrandService.Current.CurrentBrand.FolderName}/tag/{{chatId}} (see {docsRef})");
+        var transcriptsDirLine = FindTranscriptsDirLine(filePath);
+        if (transcriptsDirLine > 0)
+        {
+            result.Warnings.Add($"Warning: {fileName} - 'tag.transcriptsDir' is ignored: transcript location is fixed to {BrandService.Current.CurrentBrand.FolderName}/tag/{{chatId}} (see {docsRef}) [line {transcriptsDirLine}]");
         }
 
         return result;
@@ -126,48 +131,96 @@
     /// <summary>
     /// Works in two passes: first format errors, then duplicates. Blank entries get an error in the
     /// first pass and are skipped in the second. A nickname that fails the format can still be
-    /// reported as a duplicate too.
+    /// reported as a duplicate too. The YAML nodes only supply line numbers, paired by index.
     /// </summary>
-    private static void ValidateNicknames(TelegramTagConfig tag, string fileName, string docsRef, ConfigValidationResult result)
+    private static void ValidateNicknames(TelegramTagConfig tag, YamlNode? tagNode, string fileName, string docsRef, ConfigValidationResult result)
     {
         var nicknames = tag.Nicknames ?? new List<string>();
 
-        foreach (var nickname in nicknames)
-        {
+        // Without exactly one node per entry the lines cannot be trusted, so none are given.
+        var entryNodes = (FindChild(tagNode, "nicknames") as YamlSequenceNode)?.Children;
+        if (entryNodes?.Count != nicknames.Count)
+            entryNodes = null;
+
+        for (var i = 0; i < nicknames.Count; i++)
+        {
+            var nickname = nicknames[i];
             if (string.IsNullOrWhiteSpace(nickname))
             {
-                result.Errors.Add($"Error: {fileName} - 'tag.nicknames' contains an empty entry (see {docsRef})");
+                result.Errors.Add($"Error: {fileName} - 'tag.nicknames' contains an empty entry (see {docsRef}){DescribeLine(entryNodes?[i])}");
             }
             else if (!NicknameRegex.IsMatch(nickname))
             {
-                result.Errors.Add($"Error: {fileName} - Invalid nickname '{nickname}': must match ^[A-Za-z0-9_]+$ (letters, digits, underscore only — see {docsRef})");
+                result.Errors.Add($"Error: {fileName} - Invalid nickname '{nickname}': must match ^[A-Za-z0-9_]+$ (letters, digits, underscore only — see {docsRef}){DescribeLine(entryNodes?[i])}");
             }
         }
 
         // With caseSensitive false, "Bob" and "bob" count as a duplicate. With it true, they are
         // distinct.
         var comparer = tag.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
-        var seen = new HashSet<string>(comparer);
-        foreach (var nickname in nicknames)
-        {
+        var seen = new Dictionary<string, int>(comparer);
+        for (var i = 0; i < nicknames.Count; i++)
+        {
+            var nickname = nicknames[i];
             if (string.IsNullOrWhiteSpace(nickname))
                 continue;
-            if (!seen.Add(nickname))
-            {
-                result.Errors.Add($"Error: {fileName} - Duplicate nickname '{nickname}' in 'tag.nicknames' (see {docsRef})");
-            }
-        }
-    }
-
-    /// <summary>True when a manual tag.transcriptsDir override appears in the file (it is ignored).</summary>
-    private static bool ContainsTranscriptsDirKey(string filePath)
+            if (!seen.TryAdd(nickname, i))
+            {
+                result.Errors.Add($"Error: {fileName} - Duplicate nickname '{nickname}' in 'tag.nicknames' (see {docsRef}){DescribeLine(entryNodes?[i], entryNodes?[seen[nickname]])}");
+            }
+        }
+    }
+
+    /// <summary>The telegram.tag node with its position in the file, or null when it cannot be found.</summary>
+    private static YamlNode? FindTagNode(string filePath)
     {
         try
         {
+            using var reader = File.OpenText(filePath);
+            var stream = new YamlStream();
+            stream.Load(reader);
+            if (stream.Documents.Count > 0)
+                return FindChild(FindChild(stream.Documents[0].RootNode, "telegram"), "tag");
+        }
+        catch
+        {
+            // Ignore - the nodes only add line numbers, messages are complete without them.
+        }
+        return null;
+    }
+
+    /// <summary>Value stored under key, or null when parent is not a mapping or lacks the key.</summary>
+    private static YamlNode? FindChild(YamlNode? parent, string key)
+    {
+        if (parent is YamlMappingNode mapping)
+        {
+            foreach (var child in mapping.Children)
+            {
+                if (child.Key is YamlScalarNode name && name.Value == key)
+                    return child.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Message ending such as " [line 7]", or an empty string when the node is unknown.</summary>
+    private static string DescribeLine(YamlNode? node, YamlNode? firstNode = null)
+    {
+        if (node == null)
+            return string.Empty;
+        var first = firstNode == null ? string.Empty : $", first on line {firstNode.Start.Line}";
+        return $" [line {node.Start.Line}{first}]";
+    }
+
+    /// <summary>One-based line of the first manual transcriptsDir override (it is ignored), or 0 when there is none.</summary>
+    private static int FindTranscriptsDirLine(string filePath)
+    {
+        try
+        {
             var lines = File.ReadAllLines(filePath);
-            foreach (var rawLine in lines)
-            {
-                var trimmed = rawLine.TrimStart();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var trimmed = lines[i].TrimStart();
                 // Matches the key at any indent and under any section, ignoring case. A line
                 // starting with "#" or "- " does not match.
                 if (trimmed.StartsWith("transcriptsDir", StringComparison.OrdinalIgnoreCase))
@@ -177,7 +230,7 @@
                     // "TranscriptsDir :" match, but "transcriptsDirectory:" does not. IsWhiteSpace
                     // is only reached when rest has a first character.
                     if (rest.Length == 0 || rest[0] == ':' || char.IsWhiteSpace(rest, 0))
-                        return true;
+                        return i + 1;
                 }
             }
         }
@@ -185,6 +238,6 @@
         {
             // Ignore - validator already reports read failures.
         }
-        return false;
+        return 0;
     }
 }
